In the imported transitional rows grid, the exporter, seller and buyer blocks each have a post code column and a country column. All three post code columns show the same header, and so do all three country columns. Once the neighbouring name or city column is scrolled out of view, nobody can tell whose post code or country they are reading.

Each of these six headers should say which party it belongs to, in the wording the party's other headers already use, and the columns should be wide enough to show it. Bound data, column order and visibility should stay as they are.

The grid lists an exporter, a seller and a buyer for each row, and each party ends in a post code column and a country column. All three post code columns take their header from TransitionalRowPostCodeColumnCaption, and all three country columns take theirs from TransitionalRowCountryCodeColumnCaption. Six columns bound to six different properties therefore carry only two header texts. The name, street and city columns beside them each use a resource of their own, such as TransitionalRowExporterCityColumnCaption, so the gap is limited to these two fields.

The comment above the exporter pair already concedes the point: the headers are told apart by the neighbouring name and city columns. That only works while a neighbour is on screen. The party blocks run from position 1700 to 3400, and the columns there are mostly 120 wide, so this is a grid people scroll sideways. When the left edge of the scrolling area falls between seller city and seller post code, the first header after the three locked columns is a bare post code caption with nothing to identify its party.

This matters because the three values look alike. A seller's country and a buyer's country are both short codes, and confusing them while checking an import gives a wrong answer that looks perfectly reasonable. The data binding is correct: ExporterPostCode, SellerPostCode and BuyerPostCode each reach their own column. The fault lies purely in the labelling, so the bound members, positions and DefaultVisible calls have no reason to move.

The most obvious remedy is six new caption resources, one per column. That would read well, but every language the client ships would need six more translated strings, and until those exist some headers would probably fall back to another language. The words needed are already in the resources: the party appears in its own name and city captions, and the field appears in the shared caption. Combining them keeps each header in the language of its neighbours without any new text to translate.

Hard-coding "Exporter", "Seller" and "Buyer" in the builder is the other tempting route. It would put English words into a grid whose captions otherwise come from Resources, and it would drift from the neighbouring headers if somebody rewords those. Simply prefixing the whole name caption would be distinct but clumsy, because "Exporter Name Post Code" reads like two fields. I want the party part alone wherever the captions let me isolate it.

So FormatPartyCaption takes the party's name caption, its city caption and the shared field caption. GetSharedLeadingWords splits the first two on spaces and keeps the words they have in common from the start. I compare whole words rather than characters, because a character comparison could keep a stray fragment when the differing words happen to begin with the same letter. The shared words become the prefix, followed by a space and the field caption.

Take captions reading "Exporter Name", "Exporter City" and "Post Code" as an example; the real texts live in the resources. Today the exporter post code header is "Post Code", and the seller and buyer headers are exactly the same. With the new composition the first word matches and the second does not, so the shared part is "Exporter" and the header becomes "Exporter Post Code". The seller pair gives "Seller Post Code" in the same way, and the country columns follow the same pattern.

Some languages put the party last. With "Name of exporter" and "City of exporter" the very first words differ, so no words are shared and the result is an empty string. In that case I join the full name caption and the field caption with a dash, giving "Name of exporter - Post Code". It is longer and less elegant, but it still names the party, which is the whole point. Returning the bare field caption there would quietly bring the ambiguity back for exactly those languages.

One case remains beyond this approach. If a translation starts both the name and city captions with a word that is not the party, that word becomes the prefix, and it might be the same for all three parties. I consider that unlikely, but it depends on texts that have to be checked for each shipped language. It would be no less distinct than the present state, where the three headers are always identical, so the risk does not argue against the approach.

The widths have to change along with the captions. The post code columns are 80 wide and the country columns only 40, which suits a short caption over a short value. A header that begins with the party name would probably be cut off at 40, and the remark beside AllowCustomisationSaving says users get no best-fit options, so they have no such option to fall back on. I give all six columns 120, the size the party's name, street and city columns already use. The grid becomes wider overall, and that is the visible cost.

The row-level destination and dispatch country columns stay at 40. They have caption resources of their own and are not part of this confusion. The comment above them claims that every country-code column uses 40, though, and that stops being true, so it needs to speak only of the columns outside the party blocks. The remark that a new party field should keep the same shape in all three blocks also deserves an extension: a field that uses a shared caption has to go through the same composition.

On the adapter side I rely on AddColumn accepting any string as its caption. It receives resource values today, which are almost certainly plain strings, and it already tolerates the same caption three times over, so the caption is evidently not a unique key. Saved layouts are not a concern for this grid either, since AllowCustomisationSaving is false. Anything elsewhere that looks up one of these columns by header text would notice the new captions; that seems improbable but is worth a quick search.

A test should build the grid and check that the six party post code and country columns have six different captions, each containing its shared field caption, ideally once per shipped language. It should also confirm that those columns keep their bound members and their positions, 2100 and 2200 for the exporter, 2700 and 2800 for the seller, 3300 and 3400 for the buyer. Both composition paths deserve a case: captions with a common leading word, and captions with none, where the dash form must appear.

@@ -2,8 +2,10 @@
  * Configures the read-only grid that lists imported transitional rows. One override registers a
  * column for each chosen TransitionalRowViewObject property, and the other sets grid-wide
  * behaviour. Both act on the same GridViewAdapter inherited from SequoiaEntityGridBuilderBase.
- * Each column comes from one fluent chain that names a caption resource, the bound property, a
- * numeric size, a default position and visibility, and ends with CreateColumn. The class calls
+ * Each column comes from one fluent chain that names a caption, the bound property, a numeric
+ * size, a default position and visibility, and ends with CreateColumn. Captions are resources; the
+ * post code and country captions of the three parties are composed from several of them, so that
+ * each header names its party. The class calls
  * neither override itself, so the base class decides when they run; neither keeps any state of its
  * own.
  */
@@ -39,8 +41,9 @@
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowOrderNumberColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.OrderNumber), 100).DefaultPosition(400).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowProductColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.ProductCode), 120).DefaultPosition(500).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowSkuColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.Sku), 120).DefaultPosition(600).DefaultVisible(true).CreateColumn();
-            // Every country-code column uses the small size value 40. Destination at 620 and
-            // dispatch at 680 sit between SKU at 600 and goods description at 700.
+            // Country-code columns outside the party blocks use the small size value 40.
+            // Destination at 620 and dispatch at 680 sit between SKU at 600 and goods description
+            // at 700.
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowDestinationCountryColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.DestinationCountry), 40).DefaultPosition(620).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowDispatchCountryColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.DispatchCountry), 40).DefaultPosition(680).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowGoodsDescriptionColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.GoodsDescription), 200).DefaultPosition(700).DefaultVisible(true).CreateColumn();
@@ -68,33 +71,42 @@
             // Positions 1700 to 3400 hold three party blocks in the same shape, in the order
             // exporter, seller, buyer. Each block steps by 100 through id, name, street, city,
             // post code and country; for example, exporter runs 1700 to 2200 and seller runs 2300
-            // to 2800. A new party field should keep that shape in all three blocks.
+            // to 2800. A new party field should keep that shape in all three blocks, and its
+            // header should name the party.
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowExporterIdColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.ExporterId), 120).DefaultPosition(1700).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowExporterNameColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.ExporterName), 120).DefaultPosition(1800).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowExporterStreetColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.ExporterStreet), 120).DefaultPosition(1900).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowExporterCityColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.ExporterCity), 120).DefaultPosition(2000).DefaultVisible(true).CreateColumn();
-            // The post code and country columns reuse TransitionalRowPostCodeColumnCaption and
-            // TransitionalRowCountryCodeColumnCaption in all three party blocks. Those six headers
-            // therefore show only two distinct captions and are told apart by the neighbouring
-            // name and city columns. Editing either resource changes three headers at once.
-            this.GridViewAdapter.AddColumn(Resources.TransitionalRowPostCodeColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.ExporterPostCode), 80).DefaultPosition(2100).DefaultVisible(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.TransitionalRowCountryCodeColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.ExporterCountry), 40).DefaultPosition(2200).DefaultVisible(true).CreateColumn();
+            // The post code and country columns share TransitionalRowPostCodeColumnCaption and
+            // TransitionalRowCountryCodeColumnCaption across all three party blocks, so
+            // FormatPartyCaption puts the party in front. Editing either resource still changes
+            // three headers at once. The size value 120 matches the other party columns and leaves
+            // room for the longer header.
+            string exporterPostCodeCaption = FormatPartyCaption(Resources.TransitionalRowExporterNameColumnCaption, Resources.TransitionalRowExporterCityColumnCaption, Resources.TransitionalRowPostCodeColumnCaption);
+            string exporterCountryCaption = FormatPartyCaption(Resources.TransitionalRowExporterNameColumnCaption, Resources.TransitionalRowExporterCityColumnCaption, Resources.TransitionalRowCountryCodeColumnCaption);
+            this.GridViewAdapter.AddColumn(exporterPostCodeCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.ExporterPostCode), 120).DefaultPosition(2100).DefaultVisible(true).CreateColumn();
+            this.GridViewAdapter.AddColumn(exporterCountryCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.ExporterCountry), 120).DefaultPosition(2200).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowSellerIdColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.SellerId), 120).DefaultPosition(2300).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowSellerNameColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.SellerName), 120).DefaultPosition(2400).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowSellerStreetColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.SellerStreet), 120).DefaultPosition(2500).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowSellerCityColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.SellerCity), 120).DefaultPosition(2600).DefaultVisible(true).CreateColumn();
-            // Seller post code shares the exporter's caption resource. Position 2700 keeps it
-            // between seller city at 2600 and seller country at 2800.
-            this.GridViewAdapter.AddColumn(Resources.TransitionalRowPostCodeColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.SellerPostCode), 80).DefaultPosition(2700).DefaultVisible(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.TransitionalRowCountryCodeColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.SellerCountry), 40).DefaultPosition(2800).DefaultVisible(true).CreateColumn();
+            // Seller post code and country take the party from the seller's own name and city
+            // captions. Position 2700 keeps the post code between seller city at 2600 and seller
+            // country at 2800.
+            string sellerPostCodeCaption = FormatPartyCaption(Resources.TransitionalRowSellerNameColumnCaption, Resources.TransitionalRowSellerCityColumnCaption, Resources.TransitionalRowPostCodeColumnCaption);
+            string sellerCountryCaption = FormatPartyCaption(Resources.TransitionalRowSellerNameColumnCaption, Resources.TransitionalRowSellerCityColumnCaption, Resources.TransitionalRowCountryCodeColumnCaption);
+            this.GridViewAdapter.AddColumn(sellerPostCodeCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.SellerPostCode), 120).DefaultPosition(2700).DefaultVisible(true).CreateColumn();
+            this.GridViewAdapter.AddColumn(sellerCountryCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.SellerCountry), 120).DefaultPosition(2800).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowBuyerIdColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.BuyerId), 120).DefaultPosition(2900).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowBuyerNameColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.BuyerName), 120).DefaultPosition(3000).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowBuyerStreetColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.BuyerStreet), 120).DefaultPosition(3100).DefaultVisible(true).CreateColumn();
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowBuyerCityColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.BuyerCity), 120).DefaultPosition(3200).DefaultVisible(true).CreateColumn();
             // Buyer post code at 3300 is the third use of the shared post code caption, followed
-            // by buyer country at 3400.
-            this.GridViewAdapter.AddColumn(Resources.TransitionalRowPostCodeColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.BuyerPostCode), 80).DefaultPosition(3300).DefaultVisible(true).CreateColumn();
-            this.GridViewAdapter.AddColumn(Resources.TransitionalRowCountryCodeColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.BuyerCountry), 40).DefaultPosition(3400).DefaultVisible(true).CreateColumn();
+            // by buyer country at 3400. Both headers name the buyer.
+            string buyerPostCodeCaption = FormatPartyCaption(Resources.TransitionalRowBuyerNameColumnCaption, Resources.TransitionalRowBuyerCityColumnCaption, Resources.TransitionalRowPostCodeColumnCaption);
+            string buyerCountryCaption = FormatPartyCaption(Resources.TransitionalRowBuyerNameColumnCaption, Resources.TransitionalRowBuyerCityColumnCaption, Resources.TransitionalRowCountryCodeColumnCaption);
+            this.GridViewAdapter.AddColumn(buyerPostCodeCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.BuyerPostCode), 120).DefaultPosition(3300).DefaultVisible(true).CreateColumn();
+            this.GridViewAdapter.AddColumn(buyerCountryCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.BuyerCountry), 120).DefaultPosition(3400).DefaultVisible(true).CreateColumn();
             // Positions jump from 3400 to 3700 with nothing at 3500 or 3600. That leaves room to
             // slot a column between the buyer block and documents without moving any other value.
             this.GridViewAdapter.AddColumn(Resources.TransitionalRowDocumentsColumnCaption, Utilities.GetMemberName<TransitionalRowViewObject>(x => x.Documents), 200).DefaultPosition(3700).DefaultVisible(true).CreateColumn();
@@ -131,5 +143,44 @@
             // ConfigureColumns remain the layout the grid is built from.
             this.GridViewAdapter.AllowCustomisationSaving = false;
         }
+
+        /// <summary>
+        /// Builds the header of a party column whose field caption is shared by all three parties,
+        /// so that the header says which party the column belongs to.
+        /// </summary>
+        /// <param name="nameCaption">Caption of the party's name column.</param>
+        /// <param name="cityCaption">Caption of the party's city column.</param>
+        /// <param name="fieldCaption">Caption shared by the same field of every party.</param>
+        private static string FormatPartyCaption(string nameCaption, string cityCaption, string fieldCaption)
+        {
+            string party = GetSharedLeadingWords(nameCaption, cityCaption);
+
+            // A language that puts the party last leaves no shared leading words. The full name
+            // caption still identifies the party there.
+            if (party.Length == 0)
+            {
+                return nameCaption + " - " + fieldCaption;
+            }
+
+            return party + " " + fieldCaption;
+        }
+
+        /// <summary>
+        /// Returns the whole words that both captions start with, or an empty string if their first
+        /// words differ.
+        /// </summary>
+        private static string GetSharedLeadingWords(string firstCaption, string secondCaption)
+        {
+            string[] firstWords = firstCaption.Split(' ');
+            string[] secondWords = secondCaption.Split(' ');
+
+            int count = 0;
+            while (count < firstWords.Length && count < secondWords.Length && firstWords[count] == secondWords[count])
+            {
+                count++;
+            }
+
+            return string.Join(" ", firstWords, 0, count);
+        }
     }
 }
